A throwing machine takes for granted that only one throw is ever under way. If a second throw starts before the first has finished, the first one switches off the omen and firing effects at its own end, even though the second still needs them. An effect that is already up is also only moved, not replayed. And if the machine is deactivated in the middle of a throw, the effects are still showing when it comes back. Every throw should get its full omen and firing display, and no effect should outlive its throw. Shots and timings must stay as they are.

A throw here is a coroutine that shares two effect objects with every other throw of the same machine. It turns the omen on, waits one second, turns the firing effect on, launches the ball, waits two more seconds and then turns both objects off. That is sound as long as throws never overlap, but nothing in Throw prevents an overlap: each call simply starts another ThrowAnimation.

Overlap is a realistic case. The set that drives the machines goes back to idle when the model's animation stops playing, which is not the same moment as the end of the three-second coroutine. If the animation is shorter than that, the same machine can probably be asked to throw again while the previous throw is still waiting to clean up. I can't tell from this code how often that happens, but the machine shouldn't depend on it never happening.

The cause is that the closing SetActive(false) pair is unconditional. It doesn't ask whether the effect it is hiding still belongs to the throw that is ending. A second, quieter cause is that SetActive(true) does nothing to an object that is already active. A later throw that finds the omen up changes its position and rotation, but the effect doesn't start again.

Take throws at 0 and 2.5 seconds. Under the present lines the second throw finds the omen still active and only moves it. At 3.0 the first throw hides both effects, so the second omen has been up for half a second of the one second it should have before its shot. At 3.5 the second shot shows the firing effect with no omen beside it, and at 5.5 everything goes off.

With the new lines the same two calls go differently. At 2.5 the omen is switched off and on again and becomes the second throw's. At 3.0 the first throw ends and hides only the firing effect, which is still its own. At 3.5 the second throw shows the firing effect, and at 5.5 it takes both down. The omen is up from 2.5 to 5.5, the same three seconds a lone throw gets.

A closer pair shows the other half. With throws at 0 and 0.5, the shots come at 1.0 and 1.5. Today the first throw's end at 3.0 cuts the second firing effect to one and a half seconds, and that effect was never replayed at 1.5 because it was already active. In the new version the second shot restarts it, the first throw's end touches neither effect, and both go dark at 3.5.

The simplest alternative is to stop the running coroutine whenever a new throw starts. I reject it because a throw still in its omen second would lose its ball. Ignoring or queueing the second call would also change which shots happen and when. Callers today get one launch per call, one second after it, and I want that left alone, so every coroutine runs to its end and only the hiding becomes conditional.

A single "latest throw" number for both effects would be almost enough, but it gets the 0 and 2.5 case wrong. The first throw would see that it is no longer the latest and leave its firing effect up until the second shot at 3.5, half a second too long. The two effects change hands at different moments, so each has to remember its own owner. That is why I put the object and its owner together in a small private class, ThrowEffect, with one instance for the omen and one for the firing effect.

Since that class holds the object, building it belongs there as well. The two effect blocks in Init are the same steps with different names: instantiate from a path, parent, reset the local transform, deactivate. They become one Build method with the steps in the same order. Init still has to rebuild only what is gone, so exists relies on the same Unity bool conversion that the present checks use, and a destroyed object still counts as missing.

Show activates the object first and places it afterwards, as the coroutine does now. The only new step is the SetActive(false) before it, which has no effect on a hidden object, so a lone throw sees nothing new. For one that is already up, it makes the effect go through activation again. Activation is the only trigger the present code uses to play these effects, so it should be enough to replay them.

Deactivation is a separate way for an effect to outlive its throw. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so the closing lines never run and the effects keep their active flag. When the machine is activated again they reappear with no throw behind them, and nothing hides them until a later throw runs to its end. The interrupted throw itself stays lost, as it is now; only its leftovers need clearing.

I do the clearing in OnEnable rather than in OnDisable, because Init already switches child effects off while Awake runs, so this is the same kind of call at much the same stage. Disabling only the component doesn't stop coroutines, and in that case the effects still belong to a live throw. OnDisable therefore just records whether the object itself went inactive, and OnEnable hides the effects only if it did. One corner remains: if the component is disabled first and the object deactivated afterwards, OnDisable doesn't run a second time and the leftovers stay, as they do today. I accept that.

Throw ids come from a counter that goes up at the start of ThrowAnimation. StartCoroutine runs the body up to the first yield immediately, so ids follow call order. Hide without an owner checks that the object still exists, since an effect could be destroyed while the machine is inactive and reactivation raises no error for that now. Throw keeps its signature and defaults. The comments that say both effects always hide together need rewording, because that stops being true for overlapping throws.

A play mode test should pin four things. A single throw shows the omen at once, the firing effect after one second, and neither after three. Throws at 0 and 2.5 keep the omen up past 3.0 while the firing effect goes off there. Throws at 0 and 0.5 launch twice and hide both effects at 3.5, not 3.0. A machine deactivated half a second into a throw and then reactivated shows neither effect, while toggling only the component leaves a running throw's effects alone.

@@ -3,8 +3,9 @@
  * scene's ball from it. Init builds each piece from its path and adds a ThrowingMachineAnime to
  * the model. The angle properties and the throw all read that component, so Init (run by Awake)
  * must come first. Throw shows the omen effect, then one second later shows the firing effect and
- * launches the ball. The launch uses the model's yaw, pitch and ball position, and both effects
- * are hidden two seconds after that.
+ * launches the ball. The launch uses the model's yaw, pitch and ball position. Two seconds after
+ * that the throw hides its effects. Throws may overlap: each effect belongs to the throw that
+ * showed it last, and only that throw takes it down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
 public class ThrowingMachine : MonoBehaviour
 {
     /// <summary>
+    /// One effect object of the machine, together with the throw that showed it last.
+    /// </summary>
+    class ThrowEffect
+    {
+        GameObject mObject;
+        int mOwnerId;
+
+        // False for a missing or destroyed object, like Unity's own bool check.
+        public bool exists { get { return mObject; } }
+
+        public void Build(string path, Transform parent)
+        {
+            mObject = TrainingObjectSetup.InstantiateObject(path);
+            mObject.transform.SetParent(parent, false);
+            mObject.transform.localPosition = Vector3.zero;
+            mObject.transform.localRotation = Quaternion.identity;
+            mObject.transform.localScale = Vector3.one;
+            mObject.SetActive(false);
+        }
+
+        public void Show(int throwId, Vector3 localPosition, Quaternion localRotation)
+        {
+            mOwnerId = throwId;
+            // Switching off first makes an effect that is still up from an earlier throw replay.
+            mObject.SetActive(false);
+            mObject.SetActive(true);
+            mObject.transform.localPosition = localPosition;
+            mObject.transform.localRotation = localRotation;
+        }
+
+        // Does nothing when a later throw has taken the effect over.
+        public void HideOwnedBy(int throwId)
+        {
+            if (mOwnerId == throwId)
+            {
+                mObject.SetActive(false);
+            }
+        }
+
+        public void Hide()
+        {
+            if (mObject)
+            {
+                mObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parent of this machine's ThrowingMachinePoint presets; ThrowingMachineSet collects its
     /// children from here.
     /// </summary>
@@ -27,8 +77,10 @@
 
     GameObject mMachine;
     ThrowingMachineAnime mAnime;
-    GameObject mMachineOmen;
-    GameObject mMachineFiring;
+    ThrowEffect mMachineOmen = new ThrowEffect();
+    ThrowEffect mMachineFiring = new ThrowEffect();
+    int mLastThrowId;
+    bool mThrowsCutOff;
 
     public ThrowingMachineAnime anime { get { return mAnime; } }
     public float shotAngleX
@@ -58,6 +110,23 @@
     void Awake()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only this component does not.
+        mThrowsCutOff = !gameObject.activeInHierarchy;
+    }
+
+    void OnEnable()
+    {
+        // Throws that were cut off can no longer hide their effects themselves.
+        if (mThrowsCutOff)
+        {
+            mThrowsCutOff = false;
+            mMachineOmen.Hide();
+            mMachineFiring.Hide();
+        }
     }
 
     public void Init()
@@ -77,24 +146,14 @@
             mAnime=mMachine.AddComponent<ThrowingMachineAnime>();
         }
 
-        if(!mMachineOmen)
-        {
-            mMachineOmen = TrainingObjectSetup.InstantiateObject(effectOmen_AB_Path);
-            mMachineOmen.transform.SetParent(transform, false);
-            mMachineOmen.transform.localPosition = Vector3.zero;
-            mMachineOmen.transform.localRotation = Quaternion.identity;
-            mMachineOmen.transform.localScale = Vector3.one;
-            mMachineOmen.SetActive(false);
-        }
-
-        if(!mMachineFiring)
-        {
-            mMachineFiring = TrainingObjectSetup.InstantiateObject(effectFiring_AB_Path);
-            mMachineFiring.transform.SetParent(transform, false);
-            mMachineFiring.transform.localPosition = Vector3.zero;
-            mMachineFiring.transform.localRotation = Quaternion.identity;
-            mMachineFiring.transform.localScale = Vector3.one;
-            mMachineFiring.SetActive(false);
+        if(!mMachineOmen.exists)
+        {
+            mMachineOmen.Build(effectOmen_AB_Path, transform);
+        }
+
+        if(!mMachineFiring.exists)
+        {
+            mMachineFiring.Build(effectFiring_AB_Path, transform);
         }
     }
 
@@ -113,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a throw. It may be called while an earlier throw is still running; both then launch
+    /// the ball, and the effects stay up for the later one.
+    /// </summary>
     public void Throw(float power, float power_blur = 0.0f, bool is_mark = false)
     {
         StartCoroutine(ThrowAnimation(power, power_blur, is_mark));
@@ -120,16 +183,16 @@
 
     IEnumerator ThrowAnimation(float power, float power_blur = 0.0f, bool is_mark = false)
     {
-        mMachineOmen.SetActive(true);
-		mMachineOmen.transform.localPosition = new Vector3(0.0f, mAnime.throwPos.y, 0.0f);
-		mMachineOmen.transform.localRotation = Quaternion.Euler(0, mAnime.shotAngleY, 0);
+        int throwId = ++mLastThrowId;
+
+        mMachineOmen.Show(throwId, new Vector3(0.0f, mAnime.throwPos.y, 0.0f),
+            Quaternion.Euler(0, mAnime.shotAngleY, 0));
         // The omen stays up alone for one second before the shot, and its rotation carries only
         // yaw.
         yield return new WaitForSeconds(1.0f);
 
-        mMachineFiring.SetActive(true);
-		mMachineFiring.transform.localPosition = new Vector3(0.0f, mAnime.throwPos.y, 0.0f);
-		mMachineFiring.transform.localRotation = Quaternion.Euler(mAnime.shotAngleX, mAnime.shotAngleY, 0);
+        mMachineFiring.Show(throwId, new Vector3(0.0f, mAnime.throwPos.y, 0.0f),
+            Quaternion.Euler(mAnime.shotAngleX, mAnime.shotAngleY, 0));
         Singleton<SoundUtil>.I.CallSysSE_Town_Installation();
 
 		// Horizontal aim: this machine's world forward turned by the pillar yaw about world Y.
@@ -155,10 +218,11 @@
         }
 		ballScr.ShotByDirParams(dirXZ.normalized, angX, power ,is_mark);
 
-        // Both effects hide together two seconds after the shot, three seconds after Throw.
+        // Two seconds after the shot, three seconds after Throw, this throw hides whichever
+        // effects no later throw has taken over.
         yield return new WaitForSeconds(2.0f);
-        mMachineOmen.SetActive(false);
-        mMachineFiring.SetActive(false);
+        mMachineOmen.HideOwnedBy(throwId);
+        mMachineFiring.HideOwnedBy(throwId);
     }
 
 }
